When something goes wrong behind the navigation menu, nothing is recorded about it. A loops reset makes three separate device writes, but nothing records which one failed. A failed sensor name read during a factory reset, a failed feedback form request and missing user parameters are all absorbed silently. Notification choices that are dropped because the device is offline leave no record either. Please make these outcomes, including the successful ones, diagnosable from the app's diagnostic output, without exposing the sensor name or the feedback form address. What the user sees and what is sent must stay the same.

The menu view model does several things whose outcome depends on a device or a server, and it reduces each outcome to a simple decision. That is fine for the user, but the detail is lost once the decision is made. I want the detail kept in diagnostic output, without touching the decisions themselves.

The loops reset is the clearest case. It performs three `PreSettingsAll` writes, for `SavedValuesLoop1`, `SavedValuesLoop2` and `Configuration`, and each one is awaited and sent even when an earlier one failed. Afterwards one success is enough to broadcast the reset, and any failure is reported as an error. A partial reset therefore does both, and nothing says which of the three parts of the device still holds its old values.

Take a run where `reportLoop1` and `reportConfig` have the status `Succeeded` and `reportLoop2` has some other status. Under the present lines the three reports only feed the checks that follow, so the failing target is never named. Under the new lines the first and third writes each give an information trace, and the second gives a warning that reads `NavigationMenuViewModel.LoopsReset: PreSettingsAll SavedValuesLoop2 finished with status`, followed by the actual status value. That single line answers the question.

I trace each loop write immediately after it returns instead of tracing all three together at the end. If the second write throws, the code after it does not run, and a combined trace would lose the result of the first write as well. With a trace after each await, the output shows how far the sequence got. The order of the writes and the arguments passed to them do not change.

The factory reset has two steps worth recording. When the sensor name cannot be read, `deviceName` becomes "Unknown" and the reset continues, which is deliberate, but the status of the failed read is discarded. I trace that status as a warning before the reset is sent. The reset write then goes through the same outcome trace as the loop writes. When the name read succeeds I write nothing about it, because the name may be something the user chose and it does not help explain a failure.

The feedback entry appears only with a `Succeeded` report, a non-empty `FormUrl` and `IsEnable`. When the entry is absent, a failed request looks exactly like a form that has been switched off on purpose. I separate the two: a status other than `Succeeded` is a warning, and a successful request is an information trace that states `IsEnable` and whether a `FormUrl` is present. The address itself stays out of the output, since knowing that it exists is enough for this decision.

That trace must respect the short-circuit in the condition that follows it, where `Data` is read only after the status succeeds. My check tests the status first and reads `Data` only in the `else` branch. A failed report with null `Data` is therefore as safe as before. A `Succeeded` report with null `Data` would already throw in the existing condition, so the trace does not introduce a new kind of failure there.

The notification parameters have a similar ambiguity. `allParameters` falls back to an empty list when the result or its `Data` is null, and a missing parameter counts as enabled. A failed read therefore looks the same as a user who has never stored a preference. Someone who had switched notifications off would see them selected again, with no hint that the read was at fault.

Two inputs show the difference. If `GetUserParameters` returns null, `allParameters` is an empty list both today and afterwards, but now a warning says that no user parameters were returned and that the result itself was null. If it returns `Data` holding only `NOTIFICATION_FAVORITE` with the value "False", the information trace lists `NOTIFICATION_FAVORITE='False'`. If `Data` is present but holds neither notification parameter, the trace says `none`. These three situations can then be told apart.

Saving the choices completes that picture. The present code awaits `UpdateUserParameters` without using any result from it, then reads the parameters back. I trace the names and values just before the call, so the read that follows gives a second trace to compare against. If `NOTIFICATION_NEWS_TIPS='False'` goes out and a different value comes back, the two traces show the mismatch. In the offline branch I trace the choices that are dropped, before the popup opens, so the record does not depend on the user closing the popup.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the obvious alternative, but it would change the public constructor, and everything that constructs this view model would have to supply one. `Trace` is part of the standard library and needs no registration. I import it through an alias, in the same way as `CommandType` and the neighbouring names, which avoids bringing in all of `System.Diagnostics`. Where the output ends up depends on the trace listeners configured in the app, and that still has to be checked on each platform.

A few small private helpers keep the format consistent. Both severity helpers prefix the message with the class name and the operation, so the output can be filtered by either. `TraceWriteOutcome` chooses the severity from the status, which keeps the rule for device writes in one place for all four of them. `DescribeParameters` is shared by the read, the save and the offline case, so values can be compared in identical form.

I considered wrapping these operations in `try`/`catch` blocks to record exceptions as well. I leave that out, because the gap here concerns results that come back and are then reduced or ignored, and catching exceptions raises the separate question of who should handle them. The new code only reads values that are already available, and no snack bar, popup, navigation or written value depends on it.

A test can attach its own `TraceListener` and use fakes for the fetcher, the writer and the two managers. The most valuable case is a loops reset with only the second write failing, which should give exactly one warning, naming `SavedValuesLoop2`, and still make all three writes. Further cases should check that a failed name read gives a warning while the reset is still sent, that null user parameters give a warning while stored ones give an information trace, and that neither the sensor name nor the value of `FormUrl` ever appears in the output. The static popup and connectivity calls probably need some seam before the reset and save paths can run in a unit test.

@@ -28,6 +28,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using MvvmHelpers;
 using Launcher = Microsoft.Maui.ApplicationModel.Launcher;
+using Trace = System.Diagnostics.Trace;
 using CommandType = QUAVOVIK.Barracuda.Domain.Command.CommandType;
 using IMessengerExtensions = CommunityToolkit.Mvvm.Messaging.IMessengerExtensions;
 using MessageHandler = CommunityToolkit.Mvvm.Messaging.MessageHandler<object, System.Collections.Generic.List<QUAVOVIK.Barracuda.App.Models.ListPickerItemModel>>;
@@ -478,6 +479,22 @@
             // Requested on each Full rebuild, so toggling the form's enabled state takes effect
             // the next time the menu opens in this mode.
             var feedbackResult = await _ecosystemUserFeedbackManager.GetUserFeedback();
+            // Traced because a failed request and a disabled form both leave the entry out, and the
+            // menu looks the same in either case.
+            if (feedbackResult.Status != CalvinixReportStatus.Succeeded)
+            {
+                TraceMenuWarning(
+                    nameof(InitFullCollections),
+                    $"feedback form request finished with status {feedbackResult.Status}");
+            }
+            else
+            {
+                // Only the presence of FormUrl is traced, never the address itself.
+                TraceMenuInformation(
+                    nameof(InitFullCollections),
+                    $"feedback form received, IsEnable={feedbackResult.Data.IsEnable}, has FormUrl={!string.IsNullOrEmpty(feedbackResult.Data.FormUrl)}");
+            }
+
             // The feedback entry needs all three conditions: a Succeeded report, a non-empty
             // FormUrl and IsEnable. The checks short-circuit, so Data is read only after the
             // status succeeds. If any check fails, the entry is left out and UrlFeedback keeps its
@@ -648,6 +665,22 @@
             // A null result or null Data is treated as an empty parameter list, so this method
             // still builds both rows.
             var allParameters = ecosystemUserManagerResult?.Data ?? new List<Parameter>();
+            if (ecosystemUserManagerResult?.Data == null)
+            {
+                // Without this trace, a failed read can't be told apart from a user who has
+                // nothing stored.
+                TraceMenuWarning(
+                    nameof(InitNotificationSettingsList),
+                    $"no user parameters returned (result is null: {ecosystemUserManagerResult == null}), using defaults");
+            }
+            else
+            {
+                var storedSettings = allParameters.Where(param =>
+                    param.Name == "NOTIFICATION_FAVORITE" || param.Name == "NOTIFICATION_NEWS_TIPS");
+                TraceMenuInformation(
+                    nameof(InitNotificationSettingsList),
+                    $"stored notification parameters: {DescribeParameters(storedSettings)}");
+            }
 
             var favoriteParameter = allParameters.FirstOrDefault(param => param.Name == "NOTIFICATION_FAVORITE");
             // A missing parameter counts as enabled, so a user with nothing stored sees both rows
@@ -722,9 +755,17 @@
             // becomes "Sensor". If the read fails, "Unknown" is used so the navigation still gets
             // a name.
             var deviceName = deviceNameReport.Status == MessageReportStatus.Succeeded ? deviceNameReport.Result.Value.Trim(['\0', '\v']) : "Unknown";
+            if (deviceNameReport.Status != MessageReportStatus.Succeeded)
+            {
+                TraceMenuWarning(
+                    nameof(FactoryReset),
+                    $"sensor name read finished with status {deviceNameReport.Status}, continuing without the name");
+            }
+
             // Only this write's status decides success or failure. A failed name read does not
             // prevent the reset.
             var sendingReport = await CommandWriter.Write(CommandType.Reset, FactoryResetType.All);
+            TraceWriteOutcome(nameof(FactoryReset), CommandType.Reset, FactoryResetType.All, sendingReport.Status);
 
             if (sendingReport.Status == MessageReportStatus.Succeeded)
             {
@@ -760,9 +801,14 @@
 
             // The writes run one after another, and each is awaited and sent even when an earlier
             // one failed.
+            // Each outcome is traced before the next write starts, so it is kept even if a later
+            // write throws.
             var reportLoop1 = await CommandWriter.Write(CommandType.PreSettingsAll, PreSettingsType.SavedValuesLoop1);
+            TraceWriteOutcome(nameof(LoopsReset), CommandType.PreSettingsAll, PreSettingsType.SavedValuesLoop1, reportLoop1.Status);
             var reportLoop2 = await CommandWriter.Write(CommandType.PreSettingsAll, PreSettingsType.SavedValuesLoop2);
+            TraceWriteOutcome(nameof(LoopsReset), CommandType.PreSettingsAll, PreSettingsType.SavedValuesLoop2, reportLoop2.Status);
             var reportConfig = await CommandWriter.Write(CommandType.PreSettingsAll, PreSettingsType.Configuration);
+            TraceWriteOutcome(nameof(LoopsReset), CommandType.PreSettingsAll, PreSettingsType.Configuration, reportConfig.Status);
 
             // A single success is enough to broadcast ResetLoopMessage and refresh the viewers.
             // The second check reports an error if any write failed, so a partial success does
@@ -829,6 +875,11 @@
                 var isInternetAvailable = ConnectivityHandler.IsInternetAvailable();
                 if (isInternetAvailable)
                 {
+                    // The re-read below traces the stored values, so the two traces show whether
+                    // the update took effect.
+                    TraceMenuInformation(
+                        nameof(HandleNotificationSettingSelectionItemsChanged),
+                        $"sending {DescribeParameters(notificationParameters)}");
                     await _ecosystemUserManager.UpdateUserParameters(notificationParameters);
                     // Re-reads after the update so the next picker opening starts from whatever
                     // GetUserParameters now returns, not from the rows shown before.
@@ -836,6 +887,9 @@
                 }
                 else
                 {
+                    TraceMenuWarning(
+                        nameof(HandleNotificationSettingSelectionItemsChanged),
+                        $"offline, not saved: {DescribeParameters(notificationParameters)}");
                     await PopupGenerator.Show(new MessagePopup(
                         MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.POPUP_NO_INTERNET_MESSAGE,
                         EnumAlertLevel.Error.ToString(),
@@ -847,6 +901,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces the status of one device write. Any status other than Succeeded is a warning, so
+        /// it stands out from the successful writes of the same reset.
+        /// </summary>
+        private static void TraceWriteOutcome(string operation, object command, object argument, MessageReportStatus status)
+        {
+            var message = $"{command} {argument} finished with status {status}";
+            if (status == MessageReportStatus.Succeeded)
+            {
+                TraceMenuInformation(operation, message);
+            }
+            else
+            {
+                TraceMenuWarning(operation, message);
+            }
+        }
+
+        /// <summary>
+        /// Formats parameters as Name='Value' pairs, or "none" when there are no parameters.
+        /// </summary>
+        private static string DescribeParameters(IEnumerable<Parameter> parameters)
+        {
+            var descriptions = parameters.Select(param => $"{param.Name}='{param.Value}'").ToList();
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : "none";
+        }
+
+        /// <summary>
+        /// Prefixes the message with the class and operation names, so the output can be filtered
+        /// by either. TraceMenuWarning uses the same format.
+        /// </summary>
+        private static void TraceMenuInformation(string operation, string message)
+        {
+            Trace.TraceInformation($"{nameof(NavigationMenuViewModel)}.{operation}: {message}");
+        }
+
+        private static void TraceMenuWarning(string operation, string message)
+        {
+            Trace.TraceWarning($"{nameof(NavigationMenuViewModel)}.{operation}: {message}");
+        }
         #endregion
     }
 }
